Each test writes only the saved level before the Amaze scene starts. The saved random level and the chosen shop ball are left as an earlier test or run wrote them, so tests can depend on the order they run in. Neither of those saved states can be set up on purpose either. I want a test to be able to open the game with a given random level and a given ball. Saved values should default to a fresh start. I also want the gaps this exposes covered: a ball kept from before, a random level kept, a fast win's full reward, and the left-hand wall.

Every test but the level editor one opens the game through Open, which starts the hub, saves "Amaze_CurrentLevel", opens the minigame and runs half a second. The scene reads more than the level, though. The tests show that it keeps "Amaze_CurrentRandomLevel" when it starts again, and that the shop writes the chosen ball to "Amaze_Shop_Balls_CurrentItemNum". Open touches neither key. Whatever a previous test left there is what the next test starts with.

This matters because TheShopFreezesTheGameAndSelectsABall leaves ball 1 saved. ALevelLockedBallIsRefusedBelowItsLevelAndChosenAtIt then expects ball 0 to stay selected after a refused click. If those keys survive between tests, which is probably so given that Open saves the level itself rather than relying on a clean store, the second test's result depends on run order. The same holds for the random level. PastTheFixedLevelsARandomLevelIsKeptUntilItIsWon says a random level is picked at saved level 7. With a random level already saved, nothing would be picked, and the test would only pass because the leftover value happens to lie in 2..3.

I'll give Open two more optional parameters beside savedLevel: randomLevel, defaulting to -1, and ball, defaulting to 0. Open writes both keys right after the level and before hub.Open, so the scene reads them as it starts, exactly as it does the level. I chose -1 because it is the value the game itself writes when a random level is won and cleared, as the existing random-level test checks. Ball 0 is the ball the locked-ball test expects to find selected. With these defaults every existing call, Open(), Open(2) and Open(7), starts from a fresh state without changing what it asserts.

I considered a default that leaves a key untouched, such as ball = -1 meaning "don't write". That would keep the order dependence for every test that doesn't ask for a ball, which is the thing I want gone. I also considered having each test clear the keys at its start. That spreads the same three lines over every test and is easy to forget. Putting the writes in Open keeps the setup in the one place the doc comment already describes, and I'll extend that comment to say what the new parameters save and what -1 and 0 mean.

The first new case is the ball. Open(ball: 1) should start with s.main.ballSettings.curIndexSetting at 1. The shop test shows ball 1 sets isRotateSprite, so that should hold too. When the shop opens, shopItems[1].selectedObj should be active and shopItems[0]'s inactive. Clicking ball 0 then writes 0 back under the ball key and moves the selection mark, the mirror of the existing shop test. I'll also win level 1 with ball 1 worn and press play, checking that the level change keeps the ball. That pins down that the choice outlives a level, not just a fresh start.

The second case is the random level, as a theory over 2 and 3, the range the existing test accepts. Open(7, random) should leave "Amaze_CurrentRandomLevel" equal to the saved value rather than a fresh pick. That is the behaviour the existing test reaches through s.main.Init(), now reached from a real start. SkipLevel then wins the level. The first test shows a win saves the next level, and the skip test shows skipping from 1 saves 2, so from 7 it should save 8 and clear the random level to -1. Pressing play starts level 8, which also lies past the fixed levels. The label should read "8", the way it reads "2" after level 1, and a new random level in 2..3 should be saved.

The existing random-level test's comment says saved level 7 makes a random one be picked. That is now true for a stated reason: Open saves -1, so none is kept. I'll reword the comment to say so, keeping its assertion as it is.

The third case is the reward. TheNextLevelPaysLessTheLongerTheLevelTook covers only the penalty side: 14 whole seconds gives 150 − 4 × 10 = 110. The comment states the rule as 150 less 10 for each whole second past 10, so a win inside ten seconds should pay exactly 150. Take Open() then PaintLevel1() without the 13-second run. The timer holds only the half-second start plus the swipes, well under 10. With the 13-second run it read 14 to 15, so the four swipes take about a second. No whole second lies past 10, and clicking btnPlayAfterWin should add 150 to "RewardedVideoController_Coins". Under the present tests a reward that ignored the time, or one that docked something below ten seconds, would go unnoticed. I'll assert the timer lies in 0..10 first, so the case can't silently drift into the penalty range.

The fourth place is the wall test. It swipes only upward from the start (1,1). Level 1 has seven floor cells besides the start. The four swipes in PaintLevel1 go right to (3,1), then down, left and back up, so its floor is a ring round (2,2) with the start at a corner. The cell to the left of (1,1) therefore lies outside that ring and is wall, just as the one above is. I'll turn the fact into a theory with (0, 100) and (-100, 0). Both must leave the ball at (1,1) and countFloor at 7. This checks the horizontal stop as well as the vertical one, and drops none of the existing checks.

Under the present Open, with ball 1 left by the shop test, Open(2) would select ball 1 at the start. The locked-ball test would then find shopItems[0].selectedObj inactive and fail. With the new Open, Open(2) writes ball 0 and random level -1 first, so it starts on ball 0 whatever ran before. Likewise Open(7) used to keep any leftover random level. Now it always saves -1 first, so the game picks one itself, which is what that test claims to check.

The edge I have to watch is what the scene does with a saved value it cannot use. A random level of -1 is the game's own "none" value, so it is safe. Ball 0 is the unlocked first ball. I won't test a locked ball saved ahead of time, because nothing here tells me whether the game refuses it or wears it anyway.

Nothing outside this test file changes. The three keys are the ones the game already writes and the tests already read. Open keeps its name, and its first parameter keeps its position and default, so every existing call compiles and behaves as before apart from the two now-fixed keys.

@@ -13,12 +13,16 @@
 {
 	/// <summary>
 	/// The level is saved before hub.Open so the scene reads it as it starts, and the half-second
-	/// run lets the load and the start finish before AmazeScene.Current is read.
+	/// run lets the load and the start finish before AmazeScene.Current is read. The random level
+	/// and the shop ball are saved the same way, so a test starts from what it asks for and not
+	/// from what an earlier test left behind: -1 saves no random level and 0 is the first ball.
 	/// </summary>
-	static AmazeScene Open(int savedLevel = 1)
+	static AmazeScene Open(int savedLevel = 1, int randomLevel = -1, int ball = 0)
 	{
 		HubScene hub = Scenes.StartHub();
 		PlayerPrefs.SetInt("Amaze_CurrentLevel", savedLevel);
+		PlayerPrefs.SetInt("Amaze_CurrentRandomLevel", randomLevel);
+		PlayerPrefs.SetInt("Amaze_Shop_Balls_CurrentItemNum", ball);
 		hub.Open(MiniGameType.G7_Amaze);
 		Host.Run(0.5f);
 		return AmazeScene.Current;
@@ -60,11 +64,15 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void AWallStopsTheBallAndASwipeIntoItDoesNothing()
-	{
-		AmazeScene s = Open();
-		AmazeScene.Swipe(0f, 100f);
+	[Theory]
+	[InlineData(0f, 100f)]
+	[InlineData(-100f, 0f)]
+	public void AWallStopsTheBallAndASwipeIntoItDoesNothing(float x, float y)
+	{
+		AmazeScene s = Open();
+		// The floor of level 1 is a ring with the start (1,1) at its corner, so the cells above
+		// and to the left of it are walls and both swipes leave the ball where it is.
+		AmazeScene.Swipe(x, y);
 		Assert.Equal(new[] { 1, 1 }, new[] { s.ball.ballPos.x, s.ball.ballPos.y });
 		Assert.Equal(7, s.levelController.level.countFloor);
 	}
@@ -91,6 +99,22 @@
 	}
 
 	[Fact]
+	public void AWinWithinTenSecondsPaysTheFullReward()
+	{
+		AmazeScene s = Open();
+		PaintLevel1();
+		int coins = PlayerPrefs.GetInt("RewardedVideoController_Coins");
+		Assert.InRange(s.main.gameTimer, 0f, 10f);
+
+		// No whole second lies past 10, so nothing comes off the 150.
+		Host.Click(s.btnPlayAfterWin);
+
+		Assert.Equal(coins + 150, PlayerPrefs.GetInt("RewardedVideoController_Coins"));
+		Assert.False(s.main.gameOverWindowWin.activeSelf);
+		Assert.Equal("2", s.main.currentLevelLabelUI.text);
+	}
+
+	[Fact]
 	public void TheNextLevelReplacesTheOldLevelObject()
 	{
 		AmazeScene s = Open();
@@ -125,7 +149,8 @@
 	public void PastTheFixedLevelsARandomLevelIsKeptUntilItIsWon()
 	{
 		AmazeScene s = Open(7);
-		// Saved level 7 lies past the fixed levels, so a random one is picked and its index saved.
+		// Saved level 7 lies past the fixed levels and no random level is saved, so a random one
+		// is picked and its index saved.
 		int random = PlayerPrefs.GetInt("Amaze_CurrentRandomLevel");
 		Assert.InRange(random, 2, 3);
 
@@ -137,6 +162,28 @@
 		Assert.Equal(-1, PlayerPrefs.GetInt("Amaze_CurrentRandomLevel"));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ASavedRandomLevelIsPlayedAgainWhenTheGameOpens(int random)
+	{
+		AmazeScene s = Open(7, random);
+		// The random level saved before the start is kept rather than a new one picked.
+		Assert.Equal(random, PlayerPrefs.GetInt("Amaze_CurrentRandomLevel"));
+		Assert.Equal(7, PlayerPrefs.GetInt("Amaze_CurrentLevel"));
+
+		// Skipping wins it, which clears the random level and saves level 8.
+		s.main.SkipLevel();
+		Assert.Equal(-1, PlayerPrefs.GetInt("Amaze_CurrentRandomLevel"));
+		Assert.Equal(8, PlayerPrefs.GetInt("Amaze_CurrentLevel"));
+
+		// Level 8 lies past the fixed levels too, so the play button picks a fresh random level.
+		Host.Click(s.btnPlayAfterWin);
+		Assert.InRange(PlayerPrefs.GetInt("Amaze_CurrentRandomLevel"), 2, 3);
+		Assert.Equal("8", s.main.currentLevelLabelUI.text);
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void TheShopFreezesTheGameAndSelectsABall()
 	{
@@ -155,6 +202,33 @@
 		Host.Click(s.btnCloseShop);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(s.ball.gameObject.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ASavedBallIsWornFromTheStartAndKeptOverTheNextLevel()
+	{
+		AmazeScene s = Open(ball: 1);
+		Assert.Equal(1, s.main.ballSettings.curIndexSetting);
+		Assert.True(s.ball.isRotateSprite);
+
+		// The win and the play button start level 2 with the same ball.
+		PaintLevel1();
+		Host.Click(s.btnPlayAfterWin);
+		Assert.Equal(1, s.main.ballSettings.curIndexSetting);
+		Assert.Equal(1, PlayerPrefs.GetInt("Amaze_Shop_Balls_CurrentItemNum"));
+
+		// The shop shows the saved ball selected, and picking ball 0 saves it in its place.
+		Host.Click(s.btnOpenShop);
+		Assert.True(s.shopItems[1].selectedObj.activeSelf);
+		Assert.False(s.shopItems[0].selectedObj.activeSelf);
+		Host.Click(s.shopItems[0]);
+		Assert.Equal(0, s.main.ballSettings.curIndexSetting);
+		Assert.Equal(0, PlayerPrefs.GetInt("Amaze_Shop_Balls_CurrentItemNum"));
+		Assert.True(s.shopItems[0].selectedObj.activeSelf);
+		Assert.False(s.shopItems[1].selectedObj.activeSelf);
+
+		Host.Click(s.btnCloseShop);
 		Assert.Empty(Host.Errors);
 	}
 
